When a log entry is chosen, its message and its extended message appear in two separate boxes. Anyone who wants to pass the entry on has to select and copy each box in turn, and the second copy replaces the first on the clipboard.

Please add a button below the boxes that copies both displayed texts at once, each under the caption it has on screen, leaving out an empty one. It should be available only while there is text to copy. If the clipboard cannot be written, the user should be told. A slightly shorter list and boxes are acceptable.

The control shows the chosen entry's texts in `tbMessage` and `tbExtendedMessage`. Both are read-only, multiline `TextBox` controls, so their content can be selected and copied, but only one box at a time. Copying the second box overwrites what came from the first. Someone who wants both parts of an entry in a mail or a ticket has to switch between the control and the target twice and type the captions by hand.

What is missing is a single action that treats the two boxes as one entry. I add a button, `btnKopieren`, which puts both texts on the clipboard, each under the caption the user already sees above the box. The captions are currently literals inside the two `Label` initialisers. I turn them into constants, so that the labels and the copied text cannot drift apart.

The main design question is where the copied text comes from. One option is to read `lvEinträge.SelectedItem` again on the click. However, `SelectedItemChanged` deliberately leaves the boxes alone when the selection is not a single `ConnectorLogeintragItem`, so the boxes can show an entry that is no longer selected. The list also has `MultiSelect = true`, and with several rows marked `SelectedItem` is probably null. Reading the boxes themselves guarantees that the user gets exactly what is on screen.

A second option is to copy all marked rows. That would be a different feature: it needs a way to get at several items and a decision about their order and separation, and the boxes would no longer be a preview of the result. I keep to the displayed entry, because the need comes from its texts being split over two boxes.

The button's availability has to follow the boxes, and the boxes are written in two places: in `SelectedItemChanged` and in the `DataSource` setter, which empties them on every assignment. If each place also had to remember to set `Enabled`, one of them could easily be forgotten later. I therefore move the writing into one method, `ShowMessages`, which sets both texts and then enables the button if either box has a `TextLength` above 0. Both places call it, so the boxes and the button always change together. The button also starts disabled, because the boxes are empty before any entry is chosen.

Take an entry whose `Meldung` is "Timeout" and whose `ExtendedMessage` is "Zeile 1". Under the present lines the boxes show these two texts, and a user who copies first one and then the other ends up with only "Zeile 1" on the clipboard. Under the new lines one click yields "Meldung:", then "Timeout", a blank line, "(E.M.) Erweiterte Meldung:" and then "Zeile 1", each on its own line.

If the same entry has an empty `ExtendedMessage`, the second section is left out altogether, so the clipboard holds just "Meldung:" and "Timeout" on two lines. A caption with nothing below it would make a reader wonder whether something was lost. If both texts are empty, the button stays disabled. This also matters technically, because `Clipboard.SetText` throws for an empty string. The sections use the same test as the button, a length above 0, so an enabled button always produces at least one section. A text of blanks only counts as text in both checks.

The clipboard is shared between processes, and `Clipboard.SetText` throws an `ExternalException` when another program keeps it locked. Letting that exception escape from a click handler would be out of proportion, and swallowing it would leave the user pasting old content without noticing. I catch exactly that type and show a warning with the system's message. I do not write the failure into `lblStatus`, because that label is handed to the `ListViewAsyncDataManager`, which would probably overwrite the text at its next update.

For the layout, the button gets a sixth row in `tlpMain`, spanning both columns and anchored to the right. The caption row is already occupied in both columns, so placing it there would need a nested panel. The new row is auto-sized like the filter, status and caption rows, so it takes its own height first. The list and the message boxes still share the remaining height 80 to 20, which makes them a little shorter than today. The comment above the row styles lists the auto-sized rows, so it has to mention the button as well.

Nothing changes for code that uses the control. `LogsitzungSelectorControl` constructs it without arguments, assigns `DataSource` and disposes it, and all three keep their form. The setter still empties both boxes before it looks at the new value, so a null source leaves the button disabled too. The button needs no disposal code of its own, because it sits in `tlpMain`, which is added to the control's `Controls` and is disposed along with it.

A test should pin down the button's state first: disabled after construction, enabled after an entry with at least one text is chosen, and disabled again after `DataSource` is assigned, whether to null or to a source. It should also check that losing the selection leaves the boxes and the button as they were, since that is the case where reading the list instead of the boxes would go wrong.

The copied text deserves three cases: both texts present, only the message, and only the extended message. In the last case the result must begin with the extended caption and have no leading blank line, which joining the sections with a separator ensures. These cases touch the real clipboard, so they have to run on an STA thread. The locked clipboard is awkward to provoke automatically and is better checked by hand, with another program holding the clipboard open.

@@ -4,10 +4,13 @@
  * disposes the current ListViewAsyncDataManager and clears both boxes and the filter binding. For
  * a non-null source it then binds the filter control to the source's filter and builds a new
  * manager that fills lvEinträge and lblStatus from that source. Selecting a list item copies its
- * texts into the boxes, and the manager is the one resource the control disposes itself.
+ * texts into the boxes, and btnKopieren copies what the boxes show to the clipboard, each text
+ * under its caption. The manager is the one resource the control disposes itself.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using CYLATRO.Common.Forms.ListView;
 using melveFen.Classes.ListView;
@@ -28,49 +31,91 @@
     /// </summary>
     private ListViewAsyncDataManager<ConnectorLogeintragItem>? _einträgeManager;
 
-    private readonly TableLayoutPanel tlpMain = new() { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 5 };
+    // The captions stand above the boxes and head the copied texts.
+    private const string MeldungCaption = "Meldung";
+    private const string ExtendedMeldungCaption = "(E.M.) Erweiterte Meldung";
+
+    private readonly TableLayoutPanel tlpMain = new() { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 6 };
     private readonly ConnectorLogeintragFilterControl ctrlFilter = new() { Dock = DockStyle.Fill, AutoSize = true };
     private readonly DataListView lvEinträge = new() { Name = "lvEinträge", Dock = DockStyle.Fill, EmptyListMessage = "Keine Einträge vorhanden.", MultiSelect = true };
     private readonly Label lblStatus = new() { Dock = DockStyle.Fill, AutoSize = true, TextAlign = System.Drawing.ContentAlignment.TopRight };
     private readonly TextBox tbMessage = new() { Name = "tbMessage", Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both };
     private readonly TextBox tbExtendedMessage = new() { Name = "tbExtendedMessage", Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both };
+    private readonly Button btnKopieren = new() { Name = "btnKopieren", Text = "Meldungen kopieren", AutoSize = true, Anchor = AnchorStyles.Right, Enabled = false };
 
     public ConnectorLogeintragControl()
     {
         tlpMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
         tlpMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
         tlpMain.RowStyles.Add(new RowStyle());
-        // The auto-sized rows (filter, status, captions) take their own height first; the list
-        // gets 80 and the message boxes 20 percent of the height that is left.
+        // The auto-sized rows (filter, status, captions, copy button) take their own height first;
+        // the list gets 80 and the message boxes 20 percent of the height that is left.
         tlpMain.RowStyles.Add(new RowStyle(SizeType.Percent, 80F));
         tlpMain.RowStyles.Add(new RowStyle());
         tlpMain.RowStyles.Add(new RowStyle());
         tlpMain.RowStyles.Add(new RowStyle(SizeType.Percent, 20F));
+        tlpMain.RowStyles.Add(new RowStyle());
         tlpMain.Controls.Add(ctrlFilter, 0, 0);
         tlpMain.SetColumnSpan(ctrlFilter, 2);
         tlpMain.Controls.Add(lvEinträge, 0, 1);
         tlpMain.SetColumnSpan(lvEinträge, 2);
         tlpMain.Controls.Add(lblStatus, 0, 2);
         tlpMain.SetColumnSpan(lblStatus, 2);
-        tlpMain.Controls.Add(new Label { Text = "Meldung", AutoSize = true }, 0, 3);
-        tlpMain.Controls.Add(new Label { Text = "(E.M.) Erweiterte Meldung", AutoSize = true }, 1, 3);
+        tlpMain.Controls.Add(new Label { Text = MeldungCaption, AutoSize = true }, 0, 3);
+        tlpMain.Controls.Add(new Label { Text = ExtendedMeldungCaption, AutoSize = true }, 1, 3);
         tlpMain.Controls.Add(tbMessage, 0, 4);
         tlpMain.Controls.Add(tbExtendedMessage, 1, 4);
+        tlpMain.Controls.Add(btnKopieren, 0, 5);
+        tlpMain.SetColumnSpan(btnKopieren, 2);
         Controls.Add(tlpMain);
         Size = new System.Drawing.Size(1096, 530);
 
         lvEinträge.SelectionChanged += SelectedItemChanged;
+        btnKopieren.Click += KopierenClicked;
     }
 
     /// <summary>Only a chosen entry updates the detail boxes.</summary>
     private void SelectedItemChanged(object? sender, EventArgs e)
     {
-        // Any other selection, including none, leaves the boxes with their last texts.
+        // Any other selection, including none, leaves the boxes with their last texts, and these
+        // can still be copied.
         if (lvEinträge.SelectedItem is ConnectorLogeintragItem item)
+            ShowMessages(item.Meldung, item.ExtendedMessage);
+    }
+
+    /// <summary>Fills both detail boxes and offers copying only while one of them has text.</summary>
+    private void ShowMessages(string? message, string? extendedMessage)
+    {
+        tbMessage.Text = message;
+        tbExtendedMessage.Text = extendedMessage;
+        btnKopieren.Enabled = tbMessage.TextLength > 0 || tbExtendedMessage.TextLength > 0;
+    }
+
+    /// <summary>Copies the texts as the boxes show them, whatever the list has selected by now.</summary>
+    private void KopierenClicked(object? sender, EventArgs e)
+    {
+        var sections = new List<string>();
+        AddSection(sections, MeldungCaption, tbMessage.Text);
+        AddSection(sections, ExtendedMeldungCaption, tbExtendedMessage.Text);
+
+        try
         {
-            tbMessage.Text = item.Meldung;
-            tbExtendedMessage.Text = item.ExtendedMessage;
+            Clipboard.SetText(string.Join(Environment.NewLine + Environment.NewLine, sections));
         }
+        catch (ExternalException ex)
+        {
+            // Another process can keep the clipboard locked.
+            MessageBox.Show(this,
+                "Die Meldungen konnten nicht in die Zwischenablage kopiert werden." + Environment.NewLine + ex.Message,
+                btnKopieren.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+
+    /// <summary>Adds the text under its caption; an empty text gets no section.</summary>
+    private static void AddSection(List<string> sections, string caption, string text)
+    {
+        if (text.Length > 0)
+            sections.Add(caption + ":" + Environment.NewLine + text);
     }
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -88,10 +133,9 @@
             }
 
             // These are cleared on every assignment, so a null source leaves the filter unbound
-            // and both boxes empty.
+            // and both boxes empty, with nothing to copy.
             ctrlFilter.DataSource = null;
-            tbMessage.Text = string.Empty;
-            tbExtendedMessage.Text = string.Empty;
+            ShowMessages(string.Empty, string.Empty);
             if (value is not null)
             {
                 ctrlFilter.DataSource = value.Filter;
